Sorting an XML list with GetSortedXML or SortHierarchicalXml takes only one key, and every data type other than NUMBER sorts as text, so months come out alphabetically and a list by year and month needs two passes. Descending NUMBER sorts also put entries with missing or non-numeric keys first, although they belong after the numbers.

Both methods should accept a list of ALSolutionCommon.XmlSortLevel (key path, data type, order), each level deciding ties of the one before. DATE (ISO dates) and MONTH should be recognised data types. Missing or unreadable NUMBER, DATE and MONTH keys, the text NaN included, should come last in either order. Existing calls must keep compiling.

Both public sorts end in one generic helper, OrderBy, which gets the items, a function that yields the key text, a data type and an order. It knows two cases: NUMBER parses the text as a double, and everything else compares the text in the current culture without regard to case. There is exactly one key per call. The limits I want to lift therefore all sit in that helper and in the two method signatures that feed it.

The NUMBER case also contradicts its own comment. The comment says that values that are not numbers sort after the numbers, and the code gets there by giving them double.MaxValue. That holds for an ascending sort only. OrderByDescending takes the largest value first, so the same stand-in value puts the unreadable entries at the top of the list. Any replacement value has this problem, because a direction that turns the numbers around turns the replacement around as well.

A small example shows it. Take three children whose keys are 2, missing and 10, sorted as NUMBER and DESCENDING. The missing key becomes an empty text, fails to parse and counts as double.MaxValue, so the present result is missing, 10, 2. With the new comparison an unreadable key is null, and null is placed after any value before the direction is looked at, so the result is 10, 2, missing. Ascending gives 2, 10, missing both before and after.

There is one oddity in the parsing. The text NaN parses successfully as a double, and the default comparison puts NaN below every number, so such an entry comes first in an ascending sort today. It is the plainest case of a value that is not a number, so I treat it as unreadable as well. That is a visible difference for a list holding such a key, which is why it belongs in the request and not just in the code.

For months, text order is simply wrong. Keys January, April and December sorted as TEXT ascending come out as April, December, January. With MONTH they are read as 1, 4 and 12 and come out in calendar order. GetMonthNumeric already turns an English full or abbreviated name into its number and returns 0 for anything else, so I build on it. I also accept a plain number from 1 to 12, since a list may well carry the month that way; 0 or 13 counts as unreadable.

For dates I have to decide which texts count. A general parse under the invariant culture would read 05/12/2024 with the month first, which silently misplaces entries written with the day first. SortHierarchicalXml has no tenant to ask for a culture either. So DATE accepts only ISO forms, with or without a time, and compares them in universal time. A localized date goes to the end, where it is noticeable, instead of landing somewhere plausible but wrong.

Several keys could be had today by sorting on the minor key first and then on the major one, because the LINQ sorts are stable. That makes every caller parse and serialise the XML once per key and remember to run the passes backwards. I prefer to state the levels in their natural order and sort once. Keys YEAR as NUMBER and then MONTH as MONTH give 2023 December before 2024 January, and 2024 January before 2024 April.

For the shape of the parameter I consider a separated string inside the existing SortField. The key is an XPath, though, and a comma can occur within a function call while a vertical bar means a union, so splitting would change the meaning of some legal paths. Three parallel arrays would avoid that but can differ in length. A small class holding path, data type and order keeps the three together, and a caller can build a list of them without any parsing rule.

The existing signatures stay and pass a single level on to the new overloads. The number of parameters differs between old and new, so no present call becomes ambiguous. I know of a caller that sorts by SORTORDER as NUMBER and ASCENDING; its readable numbers keep their order and its missing ones stay last. TenantName remains in the old GetSortedXML signature without effect, as it is now, and the new overload simply leaves it out.

TEXT behaviour should not move. A missing key is still an empty text, which is first when ascending and last when descending, and the comparison is still the case-insensitive one of the current culture. Unknown data types still fall back to text. The one thing to bear in mind is that a call that already passes DATE or MONTH gets text order today and will get real date or month order from now on. I think that is what such a call means, but it is a change.

Stability matters because both summaries promise that equal keys keep their order. I keep a LINQ OrderBy and give it a comparer over the array of keys of an item, so ties on all levels leave the document order alone. Descending is handled inside the comparer by turning the sign of the result, which leaves ties at zero. An empty list of levels makes every comparison zero and therefore returns the nodes as they stood.

The keys are read once per item before any comparison is made, and they are held as IComparable values: a double, a DateTime, an int or a string. Within one level all values have the same type, so comparing them directly is safe. Keeping dates as DateTime rather than converting ticks to a double also avoids losing precision. In GetSortedXML the sorted list must still be materialised before the children are taken out of the root, so the ToList call stays.

The comments have to follow. The two summaries name only TEXT and NUMBER, and the remark about values that are not numbers is replaced by a rule that holds in both directions. I describe the data types once, on the level class, and let the method summaries refer to it, so that a later data type needs only one description. The overview of the class mentions sorting too and can say that more than one key is possible.

A test should pin the descending case with a missing, a non-numeric and a NaN key, and the ascending case beside it. It should check two levels with opposite directions, ties that keep document order, month names mixed with month numbers, and ISO dates with different offsets that denote different instants. One run through the old signature with text keys, including a missing one in each direction, guards the behaviour that must not change.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Common helpers of the solutions (pages and facades): solution folders of a tenant, error XML,
-    /// sorting of XML lists, URL parameter encryption and the standard page parameters.
+    /// sorting of XML lists by one or more keys, URL parameter encryption and the standard page parameters.
     /// Folders under the installation:
     ///   &lt;Tenant&gt;\&lt;Solution&gt;\Configuration\XML\[&lt;Widget&gt;\]&lt;Name&gt;.xml   configuration
     ///   &lt;Tenant&gt;\XSLT\&lt;Solution&gt;\                                   XSLT
@@ -26,6 +26,44 @@
     {
         /// <summary>The request whose parameters InitALParam reads.</summary>
         public HttpContext httpContext;
+
+        #region Sort levels
+
+        /// <summary>
+        /// One level of a sort of XML nodes. Nodes with equal keys on one level are ordered by the next.
+        /// Data types of a key:
+        ///   TEXT     text order of the current culture, upper and lower case alike
+        ///   NUMBER   number with a decimal point
+        ///   DATE     ISO date with or without a time (2024-03-31, 2024-03-31T17:30:00Z)
+        ///   MONTH    English month name, full or abbreviated, or month number (1-12)
+        /// Any other data type sorts as TEXT. Keys that are missing or cannot be read as NUMBER, DATE or
+        /// MONTH sort last, ascending as well as descending; a missing TEXT key counts as empty text.
+        /// </summary>
+        public class XmlSortLevel
+        {
+            public XmlSortLevel(string KeyPath, string DataType, string SortOrder)
+            {
+                this.KeyPath = KeyPath;
+                this.DataType = DataType;
+                this.SortOrder = SortOrder;
+            }
+
+            /// <summary>XPath of the key, relative to the sorted node.</summary>
+            public string KeyPath { get; private set; }
+
+            /// <summary>"TEXT", "NUMBER", "DATE" or "MONTH".</summary>
+            public string DataType { get; private set; }
+
+            /// <summary>"ASCENDING" or "DESCENDING" (any other value is ascending).</summary>
+            public string SortOrder { get; private set; }
+
+            public bool IsDescending
+            {
+                get { return string.Equals(SortOrder, "DESCENDING", StringComparison.OrdinalIgnoreCase); }
+            }
+        }
+
+        #endregion
 
         #region Paths
 
@@ -212,16 +250,30 @@
         }
 
         /// <summary>
-        /// Sorts the children of the root element of InputXML by their SortField child ("NUMBER" or
-        /// "TEXT", "ASCENDING" or "DESCENDING"); the root is kept. Equal keys keep their order.
+        /// Sorts the children of the root element of InputXML by their SortField child (data types and
+        /// orders: see XmlSortLevel); the root is kept. Equal keys keep their order.
         /// </summary>
         public static void GetSortedXML(string InputXML, string SortField, string DataType, string SortOrder, string TenantName, ref string OutputXML)
+        {
+            GetSortedXML(InputXML, new[] { new XmlSortLevel(SortField, DataType, SortOrder) }, ref OutputXML);
+        }
+
+        /// <summary>
+        /// Sorts the children of the root element of InputXML by several keys, the first level first;
+        /// the root is kept. Children that are equal on every level keep their order.
+        /// </summary>
+        public static void GetSortedXML(string InputXML, IList<XmlSortLevel> SortLevels, ref string OutputXML)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(InputXML);
             XmlElement root = document.DocumentElement;
             List<XmlNode> children = root.ChildNodes.OfType<XmlElement>().Cast<XmlNode>().ToList();
-            List<XmlNode> sorted = SortNodes(children, node => node.SelectSingleNode(SortField), DataType, SortOrder);
+            Func<XmlNode, string, string> keyOf = (node, keyPath) =>
+            {
+                XmlNode keyNode = node.SelectSingleNode(keyPath);
+                return keyNode == null ? string.Empty : keyNode.InnerText;
+            };
+            List<XmlNode> sorted = OrderByLevels(children, keyOf, SortLevels).ToList();
             foreach (XmlNode child in children)
             {
                 root.RemoveChild(child);
@@ -234,11 +286,21 @@
         }
 
         /// <summary>
-        /// Selects NodeXPath from the navigator, sorts the nodes by the SortKey (relative XPath;
-        /// "TEXT" or "NUMBER", "ASCENDING" or "DESCENDING") and returns them as
+        /// Selects NodeXPath from the navigator, sorts the nodes by the SortKey (relative XPath; data
+        /// types and orders: see XmlSortLevel) and returns them as
         /// &lt;SORTCOLLECTION&gt;…&lt;/SORTCOLLECTION&gt;. Equal keys keep their order.
         /// </summary>
         public static void SortHierarchicalXml(XPathNavigator Navigator, string NodeXPath, string SortKey, string DataType, string SortOrder, ref string OutputXML)
+        {
+            SortHierarchicalXml(Navigator, NodeXPath, new[] { new XmlSortLevel(SortKey, DataType, SortOrder) }, ref OutputXML);
+        }
+
+        /// <summary>
+        /// Selects NodeXPath from the navigator, sorts the nodes by several keys, the first level first,
+        /// and returns them as &lt;SORTCOLLECTION&gt;…&lt;/SORTCOLLECTION&gt;. Nodes that are equal on
+        /// every level keep their order.
+        /// </summary>
+        public static void SortHierarchicalXml(XPathNavigator Navigator, string NodeXPath, IList<XmlSortLevel> SortLevels, ref string OutputXML)
         {
             List<XPathNavigator> nodes = new List<XPathNavigator>();
             XPathNodeIterator iterator = Navigator.Select(NodeXPath);
@@ -246,12 +308,12 @@
             {
                 nodes.Add(iterator.Current.Clone());
             }
-            Func<XPathNavigator, string> keyOf = node =>
-            {
-                XPathNavigator keyNode = node.SelectSingleNode(SortKey);
+            Func<XPathNavigator, string, string> keyOf = (node, keyPath) =>
+            {
+                XPathNavigator keyNode = node.SelectSingleNode(keyPath);
                 return keyNode == null ? string.Empty : keyNode.Value;
             };
-            IEnumerable<XPathNavigator> ordered = OrderBy(nodes, keyOf, DataType, SortOrder);
+            IEnumerable<XPathNavigator> ordered = OrderByLevels(nodes, keyOf, SortLevels);
             StringBuilder output = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = false, ConformanceLevel = ConformanceLevel.Fragment };
             using (XmlWriter writer = XmlWriter.Create(output, settings))
@@ -266,25 +328,64 @@
             OutputXML = output.ToString();
         }
 
-        private static List<XmlNode> SortNodes(List<XmlNode> Nodes, Func<XmlNode, XmlNode> KeyNode, string DataType, string SortOrder)
-        {
-            return OrderBy(Nodes, node => { XmlNode key = KeyNode(node); return key == null ? string.Empty : key.InnerText; }, DataType, SortOrder).ToList();
-        }
-
-        private static IEnumerable<T> OrderBy<T>(IEnumerable<T> Items, Func<T, string> KeyOf, string DataType, string SortOrder)
-        {
-            bool descending = string.Equals(SortOrder, "DESCENDING", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Orders the items by the sort levels; items that are equal on every level keep their order.
+        /// KeyOf gives the key text of an item for the key path of a level. The keys are read once per
+        /// item, before the items are compared.
+        /// </summary>
+        private static IEnumerable<T> OrderByLevels<T>(IEnumerable<T> Items, Func<T, string, string> KeyOf, IList<XmlSortLevel> SortLevels)
+        {
+            return Items
+                .Select(item => new
+                {
+                    Item = item,
+                    Keys = SortLevels.Select(level => ReadSortKey(KeyOf(item, level.KeyPath), level.DataType)).ToArray()
+                })
+                .OrderBy(entry => entry.Keys, new SortLevelComparer(SortLevels))
+                .Select(entry => entry.Item);
+        }
+
+        // Localized dates are left out on purpose: day and month cannot be told apart in them.
+        private static readonly string[] SortDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// The comparable value of a key text: a number, a date (universal time), a month number or the
+        /// text itself; null when the text cannot be read as the data type.
+        /// </summary>
+        private static IComparable ReadSortKey(string KeyText, string DataType)
+        {
             if (string.Equals(DataType, "NUMBER", StringComparison.OrdinalIgnoreCase))
             {
-                // Values that are not numbers sort after the numbers.
-                Func<T, double> numberOf = item =>
-                {
-                    double number;
-                    return double.TryParse(KeyOf(item), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : double.MaxValue;
-                };
-                return descending ? Items.OrderByDescending(numberOf) : Items.OrderBy(numberOf);
-            }
-            return descending ? Items.OrderByDescending(KeyOf, StringComparer.CurrentCultureIgnoreCase) : Items.OrderBy(KeyOf, StringComparer.CurrentCultureIgnoreCase);
+                double number;
+                if (double.TryParse(KeyText, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            if (string.Equals(DataType, "DATE", StringComparison.OrdinalIgnoreCase))
+            {
+                DateTime date;
+                DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                if (DateTime.TryParseExact(KeyText, SortDateFormats, CultureInfo.InvariantCulture, styles, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            if (string.Equals(DataType, "MONTH", StringComparison.OrdinalIgnoreCase))
+            {
+                int month = GetMonthOfSortKey(KeyText);
+                if (month != 0)
+                {
+                    return month;
+                }
+                return null;
+            }
+            return KeyText;
         }
 
         #endregion
@@ -341,6 +442,20 @@
         }
 
         /// <summary>
+        /// Month number of a MONTH sort key, which is a number from 1 to 12 or a month name that
+        /// GetMonthNumeric knows; 0 when the key is no month.
+        /// </summary>
+        private static int GetMonthOfSortKey(string KeyText)
+        {
+            int month;
+            if (int.TryParse(KeyText, NumberStyles.Integer, CultureInfo.InvariantCulture, out month))
+            {
+                return month >= 1 && month <= 12 ? month : 0;
+            }
+            return GetMonthNumeric(KeyText);
+        }
+
+        /// <summary>
         /// The localized name of a month (resource &lt;Month&gt;_Shared or &lt;Month&gt;_Short_Shared of
         /// ALResource, else the tenant culture's name).
         /// </summary>
@@ -429,5 +544,48 @@
         }
 
         #endregion
+
+        #region Sort comparison
+
+        /// <summary>
+        /// Compares the keys of two nodes (see ReadSortKey) level by level; the first level on which
+        /// they differ decides.
+        /// </summary>
+        private class SortLevelComparer : IComparer<IComparable[]>
+        {
+            private readonly IList<XmlSortLevel> sortLevels;
+            private readonly StringComparer textComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            public SortLevelComparer(IList<XmlSortLevel> SortLevels)
+            {
+                sortLevels = SortLevels;
+            }
+
+            public int Compare(IComparable[] Left, IComparable[] Right)
+            {
+                for (int level = 0; level < sortLevels.Count; level++)
+                {
+                    int result = CompareKeys(Left[level], Right[level], sortLevels[level].IsDescending);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+
+            private int CompareKeys(IComparable Left, IComparable Right, bool Descending)
+            {
+                if (Left == null || Right == null)
+                {
+                    // Unreadable keys come last whatever the direction is.
+                    return (Left == null ? 1 : 0) - (Right == null ? 1 : 0);
+                }
+                int result = Left is string ? textComparer.Compare((string)Left, (string)Right) : Left.CompareTo(Right);
+                return Descending ? -Math.Sign(result) : result;
+            }
+        }
+
+        #endregion
     }
 }
